The INI, logger and Country tests cover the main paths but leave several plain cases untested. Nothing checks that a second save on the same file keeps the keys it did not touch. Nothing checks that a code page 932 file still reads correctly after it is saved, or that renaming a section to a free name keeps its keys. Nothing checks that a short log is left alone, that an explicitly chosen language beats the INI, or the year-2000 boundary of the year codes. The date-line test also leaves the date-format settings changed for later tests. These cases should be covered, and the date-format settings put back.

The suite's approach is sound. Each INI check writes through one instance, saves with SaveINI(false) and reads back through a fresh IniFileOperation, so only what reached the disk counts. Static settings are put back in a finally block. I want to keep that pattern and apply it to the cases still missing, rather than add another helper layer. Every new check should look like its neighbours.

The first gap is repeated saving. The round-trip test writes a set of keys once and reads them once. A real user's INI is saved many times, and each save is done by an instance that read the previous file. I want a check in which one instance writes "first" under COMMON/name and 3 under CountryLanguage, then saves. A second instance on the same path writes only "second" under name and saves again. A third instance must then read "second" and 3. If a save rebuilt the file from what the writing instance touched, CountryLanguage would fall back to its default and the check would fail. If an overwrite appended instead of replacing, the old "first" could come back on reading, and that would fail too.

The second gap is encoding after a save. The test just before the new one writes raw code page 932 bytes for "[ALARM01]\r\nname=目覚まし" and only reads them. Reading is half the story. The moment the program adds a key and saves, the whole file is rewritten in whatever encoding the writer uses. A mismatch would then turn the existing value into mojibake on the next read. So the new check starts from the same bytes and writes a second Japanese value, "起床", under memo. It asserts that SaveINI(false) returns true, and that a fresh instance reads both "目覚まし" and "起床". I deliberately do not assert which encoding the saved file uses. That is the class's business. The check only requires that what goes in comes back out.

Third, section renaming. I want a rename that succeeds pinned down: ALARM01 with ALM01=a and ALM02=b, renamed to the unused ALARM05. ModifySectionName must return true, ALARM01 must be gone after the save, and both values must be readable under ALARM05. A neighbouring ALARM02 with ALM01=c is in the setup as well, and it must still read "c". A rename that touched the wrong block, or moved only the header line, shows up in one of those three reads.

Fourth, the logger. The archiving test just above uses the same setup I want: a directory from TestIni.NewPath(), LogFile pointed at VTS.log inside it, Init(true, false, 3), and a finally that restores LogFile and LogLineMax. That test writes five lines and waits for one VTSLOG_*.zip. The opposite case is just as important and is not checked. With the same limit of 3, two lines must not trigger archiving.

Because archiving runs in the background, a simple "no zip right now" assertion could pass before a wrong archive even starts. So the new test writes line 0 and line 1, sleeps for 500 ms, and only then asserts that the directory has no VTSLOG_*.zip and that the live log holds exactly 2 lines. It uses Thread.Sleep because System.Threading is already imported for SpinWait. I copy the save-and-restore of LogFile and LogLineMax exactly, so the static logger is left as the other test leaves it. Counting lines with File.ReadAllLines assumes each LogWrite produces one line. That is what the archiving test's total of 5 already relies on.

Fifth, the year codes. The comment over the theory lists 1111 for every year, 22 for every month, 33 for month end, a date for years from 2000 on, and 1 for no date. The data rows test 2025 but not the boundary itself. I add 2000. March 10, 2000 falls on a Friday: January 1, 2000 was a Saturday, and 2000 is a leap year, so March 1 is 60 days later, a Wednesday, and the 10th is a Friday. Under the invariant culture that the theory already forces, the expected string is "03-10-2000(Fri)", the same shape as "03-10-2025(Mon)". If the date branch were guarded by a strict greater-than, year 2000 would fall into another branch and the row would fail.

Sixth, a real leak in the date-line test. It sets Country.YmdFormat to DateFormat.Country and Country.YmdFormatStr to "yyyy/MM/dd (ddd)", but its finally only resets Country.Lang to Jp. The two format settings stay as the test left them for every test that runs after it. The file's own header promises that checks changing static settings put them back. So I capture both values before changing them and restore them in the finally, alongside Lang. This tightens the test; no assertion is loosened. Its checks, one "(" and a leading "2025", stay exactly as they are.

Seventh, language precedence. The existing comment says that with Lang set to None, Init takes CountryLanguage from the INI. The inverse, that an explicit Lang is not overridden by the INI, is only implied by the Korean step. I add a test with the INI at CountryLanguage=1, the value that yields "Exit" under None. With Lang set to Jp and Init called, GetWord("終了") must return "終了" unchanged. With Lang set to Kor, it must not return "Exit". I do not assert the Korean wording, because that belongs to the word table rather than to the precedence rule. The finally resets Lang to Jp like its siblings. I place this test at the end of the class, after the date-line test. That keeps it apart from the theory's attribute lines.

Take the INI at CountryLanguage=1 as an example. Under Lang None, "終了" maps to "Exit", as the existing assertion shows. Under the new test, Lang Jp gives back "終了", and Lang Kor gives something other than "Exit". If Init let the INI win whenever it had a value, both new assertions would fail, since both would return "Exit".

I considered folding some of these into the existing tests, for instance a second save inside the first round-trip test or a success rename inside the section test. That would make each test check two things, and when one failed its name would point at the wrong cause. Separate facts keep each name a sentence that says what is guaranteed, which is how this file already reads.

I also thought about a missing-file case, a new instance on a path that does not exist yet. That is left out. The test about an unreadable INI shows that SaveINI refuses to write after a failed read. Whether a missing file counts as a failed read is a design question I should not settle from a test.

Nothing outside this test class changes, and no production API is called in a new way. Every member used already appears in the file: WriteValue, WriteIntValue, SaveINI, ReadValue, ReadIntValue, IsExistSection, ModifySectionName, the Logger members, Country.Init, GetWord, GetYmdString and the YmdFormat pair. Encoding.GetEncoding(932) is already used, so whatever registers that code page is already in place. No new import is needed.

@@ -46,6 +46,25 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesOneValueAndKeepsTheOthers()
+        {
+            var ini = TestIni.Use();
+            ini.WriteValue("COMMON", "name", "first");
+            ini.WriteIntValue("COMMON", "CountryLanguage", 3);
+            Assert.True(ini.SaveINI(false));
+
+            // A second instance overwrites one key and saves again; the key it did not touch
+            // must still be in the file, and the old value must not come back.
+            var second = new IniFileOperation(ini.IniFileName);
+            second.WriteValue("COMMON", "name", "second");
+            Assert.True(second.SaveINI(false));
+
+            var again = new IniFileOperation(ini.IniFileName);
+            Assert.Equal("second", again.ReadValue("COMMON", "name"));
+            Assert.Equal(3, again.ReadIntValue("COMMON", "CountryLanguage"));
+        }
+
+        [Fact]
         public void AShiftJisFileIsRead()
         {
             string path = TestIni.NewPath();
@@ -56,6 +75,23 @@
             var ini = new IniFileOperation(path);
 
             Assert.Equal("目覚まし", ini.ReadValue("ALARM01", "name"));
+        }
+
+        [Fact]
+        public void AShiftJisFileKeepsItsTextWhenSaved()
+        {
+            string path = TestIni.NewPath();
+            File.WriteAllBytes(path, Encoding.GetEncoding(932).GetBytes("[ALARM01]\r\nname=目覚まし\r\n"));
+
+            // Saving a new key rewrites the file; the Japanese value read from code page 932 must
+            // survive that and still be read by a fresh instance.
+            var ini = new IniFileOperation(path);
+            ini.WriteValue("ALARM01", "memo", "起床");
+            Assert.True(ini.SaveINI(false));
+
+            var again = new IniFileOperation(path);
+            Assert.Equal("目覚まし", again.ReadValue("ALARM01", "name"));
+            Assert.Equal("起床", again.ReadValue("ALARM01", "memo"));
         }
 
         [Fact]
@@ -93,6 +129,22 @@
             Assert.False(again.IsExistSection("ALARM03"));
             Assert.Equal("a", again.ReadValue("ALARM01", "ALM01"));
             Assert.Equal("b", again.ReadValue("ALARM02", "ALM01"));
+        }
+
+        [Fact]
+        public void ASectionRenamedToAFreeNameKeepsItsKeys()
+        {
+            var ini = TestIni.Use("[ALARM01]\r\nALM01=a\r\nALM02=b\r\n[ALARM02]\r\nALM01=c\r\n");
+
+            Assert.True(ini.ModifySectionName("ALARM01", "ALARM05"));
+            ini.SaveINI(false);
+
+            var again = new IniFileOperation(ini.IniFileName);
+            Assert.False(again.IsExistSection("ALARM01"));
+            Assert.Equal("a", again.ReadValue("ALARM05", "ALM01"));
+            Assert.Equal("b", again.ReadValue("ALARM05", "ALM02"));
+            // the neighbouring section is not touched
+            Assert.Equal("c", again.ReadValue("ALARM02", "ALM01"));
         }
 
         [Fact]
@@ -150,6 +202,31 @@
         }
 
         [Fact]
+        public void ALogBelowItsLimitIsNotArchived()
+        {
+            string dir = Path.GetDirectoryName(TestIni.NewPath());
+            string logFile = Utilities.Logger.LogFile;
+            int lineMax = Utilities.Logger.LogLineMax;
+            Utilities.Logger.LogFile = Path.Combine(dir, "VTS.log");
+            Utilities.Logger.Init(true, false, 3);
+            try
+            {
+                // Two lines stay under the limit of 3. Archiving runs in the background, so the
+                // check waits 500 ms before making sure no zip appeared and both lines are live.
+                for (int i = 0; i < 2; i++) Utilities.Logger.LogWrite("", 0, "line {0}", i);
+                Thread.Sleep(500);
+
+                Assert.Empty(Directory.GetFiles(dir, "VTSLOG_*.zip"));
+                Assert.Equal(2, File.ReadAllLines(Utilities.Logger.LogFile).Length);
+            }
+            finally
+            {
+                Utilities.Logger.LogFile = logFile;
+                Utilities.Logger.LogLineMax = lineMax;
+            }
+        }
+
+        [Fact]
         public void GetWordFollowsTheLanguageOfTheIni()
         {
             TestIni.Use("[COMMON]\r\nCountryLanguage=1\r\n");
@@ -181,6 +258,7 @@
         [InlineData(1111, "EveryYear03/10Day")]
         [InlineData(22, "EveryMon10Day")]
         [InlineData(33, "EveryMonEndOfMon")]
+        [InlineData(2000, "03-10-2000(Fri)")]
         [InlineData(2025, "03-10-2025(Mon)")]
         [InlineData(1, "")]
         public void YmdStringFollowsTheYearCode(int year, string expected)
@@ -209,6 +287,8 @@
         {
             // CountryLanguage 6 (None) is read as Japanese; the user pattern (with its own weekday) is not used
             Country.Lang = Country.Language.None;
+            var format = Country.YmdFormat;
+            var formatStr = Country.YmdFormatStr;
             Country.YmdFormat = Country.DateFormat.Country;
             Country.YmdFormatStr = "yyyy/MM/dd (ddd)";
             try
@@ -222,6 +302,30 @@
             }
             finally
             {
+                Country.YmdFormat = format;
+                Country.YmdFormatStr = formatStr;
+                Country.Lang = Country.Language.Jp;
+            }
+        }
+
+        [Fact]
+        public void AnExplicitLanguageIsNotReplacedByTheIni()
+        {
+            TestIni.Use("[COMMON]\r\nCountryLanguage=1\r\n");
+            Country.Lang = Country.Language.Jp;
+            try
+            {
+                // Only Lang None takes the language from the INI; Japanese keeps the table key as
+                // it is even though the INI asks for English.
+                Country.Init();
+                Assert.Equal("終了", Country.GetWord("終了"));
+
+                Country.Lang = Country.Language.Kor;
+                Country.Init();
+                Assert.NotEqual("Exit", Country.GetWord("終了"));
+            }
+            finally
+            {
                 Country.Lang = Country.Language.Jp;
             }
         }
